Callers of a data submission result can only tell whether to retry. To find out what actually went wrong (expired token, rate limit, unreachable server or a rejected request) they have to pick apart the nullable status code themselves. Each transport also repeats the same mapping from an HTTP status to the right result. We want the result to state the category of a failure directly, for example so the agent can re-authenticate instead of giving up. We also want one shared way to turn a response status into a result, so all channels classify statuses the same way.

Today the record carries Success, a nullable StatusCode, ErrorMessage, ShouldRetry and RetryAfter. Six factory methods fill these in for success, server errors, client errors, rate limiting, network failures and expired authentication. ShouldRetry collapses several different situations into one bit. AuthenticationRequired and ClientError both report false, and ServerError, RateLimited and NetworkError all report true. A caller that wants to react differently to an expired token and to a bad payload has to compare StatusCode against Unauthorized by hand. To spot a network failure it has to know that a missing StatusCode on a failed result means the request never got an answer.

The other gap is the mapping from a response status to a factory. DataChannel picks between Ok, AuthenticationRequired, RateLimited, ServerError and ClientError itself. Any second channel would have to rebuild that decision tree and could easily drift. The rules belong next to the factories that encode the retry policy.

For the category I prefer a computed property over a stored one set in each factory. Deriving it from Success and StatusCode means every result has a consistent category without touching the six factories. That includes results built with an object initializer or changed with a with-expression. The order of the switch matters. Success comes first and gives None. A null StatusCode on a failure gives Network, which matches NetworkError leaving the status unset, as the StatusCode comment already documents. Unauthorized gives Authentication and TooManyRequests gives RateLimited. Anything at or above InternalServerError gives Server, and everything else gives Client. Because it is a getter without a backing field, record equality does not change. The generated ToString does start printing FailureKind, which is harmless.

One edge case follows from the derivation. The category follows the status, not the factory that was called. ClientError called with Unauthorized reports Authentication, and ServerError called with a 4xx status reports Client. Both are arguably more accurate than the factory name. ShouldRetry stays whatever the factory set, so retry behaviour for existing callers does not change.

The new static mapping takes a status, an optional message and an optional retry delay. It works on the integer value of the status. Anything from 200 up to but not including 300 becomes Ok(). Unauthorized becomes AuthenticationRequired(), and TooManyRequests becomes a rate-limited result. A code of 500 or more goes to ServerError with the message, and everything else goes to ClientError with the message. This keeps the existing factories as the single place where ShouldRetry is decided, rather than duplicating initializers. Informational and redirect statuses fall into ClientError. That is non-retryable, which is the safe choice for a response the agent does not follow.

Rate limiting needs care because RateLimited takes a non-nullable TimeSpan, but the RetryAfter comment says null means no wait time was given. When the caller has no delay, I call RateLimited with TimeSpan.Zero and then use a with-expression to set RetryAfter back to the nullable input. "No Retry-After header" then stays distinguishable from "retry immediately". The message argument is ignored for 401 and 429, because those factories have fixed texts. The doc comment says so.

Some comments have to follow. The header comment gets a sentence about the category and the shared mapping. The RetryAfter comment says only RateLimited fills it. That stays true in substance, but the new mapping fills it too through RateLimited, so I mention that path. The StatusCode comment about Ok and NetworkError leaving it null is still accurate. The new enum sits at namespace level before the record, with the same four-space indentation the file uses inside its file-scoped namespace.

Two examples. A 503 response with body "down" currently needs the caller to choose ServerError itself. Through the new mapping it yields Success false, StatusCode ServiceUnavailable, ErrorMessage "down", ShouldRetry true and FailureKind Server. A 429 with no delay gives StatusCode TooManyRequests, ErrorMessage "Rate limited", ShouldRetry true, RetryAfter null and FailureKind RateLimited. With a 30-second delay, RetryAfter becomes 30 seconds. NetworkError("Request timed out") keeps every field it has today and now also reports FailureKind Network. AuthenticationRequired() reports Authentication.

Tests should cover the boundaries: 199, 200, 299 and 300 for the success range, and 499 against 500 for the server boundary. The 429 case should be checked both with and without a delay, to confirm a null delay stays null. Each existing factory should be checked against its expected FailureKind, and Ok() should give None. DataChannel keeps working unchanged, since no existing member is renamed or altered, and it can probably move to the shared mapping later.

@@ -2,12 +2,27 @@
      * Describes how a data submission turned out, with factory methods that set the retry decision
      * for each kind of failure so callers can branch on ShouldRetry and RetryAfter. Server,
      * rate-limit and network failures are marked retryable, while client and authentication
-     * failures are not.
+     * failures are not. FailureKind names the category of a failure so callers need not inspect
+     * StatusCode, and FromStatusCode picks the matching factory for an HTTP status so every
+     * channel classifies responses the same way.
      */
     using System;
     using System.Net;
 
     namespace MeldeTro.Agent.Core.Communication;
+
+    /// <summary>
+    /// Broad category of a data submission outcome
+    /// </summary>
+    public enum SubmissionFailureKind
+    {
+        None,
+        Network,
+        Server,
+        Client,
+        RateLimited,
+        Authentication
+    }
 
     /// <summary>
     /// Result of a data submission attempt
@@ -22,9 +37,22 @@
         public string? ErrorMessage { get; init; }
         public bool ShouldRetry { get; init; }
         /// <summary>
-        /// Only RateLimited fills this; null elsewhere means no wait time is given.
+        /// Only RateLimited (also via FromStatusCode for 429) fills this; null means no wait time is given.
         /// </summary>
         public TimeSpan? RetryAfter { get; init; }
+
+        /// <summary>
+        /// Category derived from Success and StatusCode; None when the submission succeeded.
+        /// </summary>
+        public SubmissionFailureKind FailureKind => this switch
+        {
+            { Success: true } => SubmissionFailureKind.None,
+            { StatusCode: null } => SubmissionFailureKind.Network,
+            { StatusCode: HttpStatusCode.Unauthorized } => SubmissionFailureKind.Authentication,
+            { StatusCode: HttpStatusCode.TooManyRequests } => SubmissionFailureKind.RateLimited,
+            { StatusCode: >= HttpStatusCode.InternalServerError } => SubmissionFailureKind.Server,
+            _ => SubmissionFailureKind.Client
+        };
 
         public static DataSubmissionResult Ok() => new() { Success = true };
 
@@ -75,4 +103,24 @@
                 ErrorMessage = "Authentication required - token may have expired",
                 ShouldRetry = false
             };
+
+        /// <summary>
+        /// Maps an HTTP status onto the matching factory: 2xx is Ok, 401 is AuthenticationRequired,
+        /// 429 is RateLimited, 5xx is ServerError and anything else is ClientError. The message is
+        /// ignored for 401 and 429; a null retryAfter on 429 leaves RetryAfter null.
+        /// </summary>
+        public static DataSubmissionResult FromStatusCode(
+            HttpStatusCode status, string? message = null, TimeSpan? retryAfter = null)
+        {
+            var code = (int)status;
+            if (code >= 200 && code < 300)
+                return Ok();
+            if (status == HttpStatusCode.Unauthorized)
+                return AuthenticationRequired();
+            if (status == HttpStatusCode.TooManyRequests)
+                return RateLimited(retryAfter ?? TimeSpan.Zero) with { RetryAfter = retryAfter };
+            if (code >= 500)
+                return ServerError(status, message);
+            return ClientError(status, message);
+        }
     }
